A device guide can only move forward. A step marked as completed by mistake stays checked, because the guide updater has no way to take the mark back, and a user who wants to go through the guide again has no way to start over. Please make both possible: clearing the mark of a single step, and restarting a whole guide. After a restart, steps that are judged from parameter values should show what the current values say, and every other step should be unchecked. Completing a step and refreshing a guide must keep working as they do today.

The updater writes IsChecked in two ways. Update recomputes it for steps of type ParameterCheck with a nonzero ParameterId, and SetStepAsCompleted assigns true to the one step whose Index matches. The second path only goes one way. For a step that Update does not own, nothing here ever assigns false, so a wrong click is permanent as far as this class is concerned. The comment above the loop in Update says so directly: every other step keeps the value it already had.

Take a guide with three steps. Step 1 is a ParameterCheck with ParameterId 12 whose parameter currently satisfies the helper, step 2 is of another type, and step 3 is a ParameterCheck with ParameterId 0. After SetStepAsCompleted(guide, 2) and SetStepAsCompleted(guide, 3), both flags are true, and any number of Update calls leave them true, since neither step passes the filter. With the new operations, SetStepAsNotCompleted(guide, 2) puts step 2 back to false and leaves step 3 alone. RestartGuide on the same guide puts steps 2 and 3 to false, while step 1 ends up true because that is what its parameter says.

For the single step I want exactly the lookup that completion already has: match on Index, take the first match when indexes repeat, and throw ArgumentOutOfRangeException for an unknown index. Writing that out twice invites the two to drift apart, so the present body becomes a private SetStepChecked that takes the value to assign, and the two public methods just pass true or false. SetStepAsCompleted keeps its signature, its argument checks, its exception and its message. A boolean parameter on the public method would be shorter, but the layout repository service calls it with a guide and an index, and a method called SetStepAsCompleted that receives false reads badly.

The restart needs a sharp line between steps that follow parameters and steps that are set by hand. Today that line is an inline condition in the loop of Update. I move it into IsComputedFromParameter, so the restart clears precisely the steps that Update skips. Filtering on GuideType alone would look natural but be wrong: step 3 above would be neither recomputed nor cleared, and would stay checked through a restart.

Order matters in RestartGuide. Clearing everything first and then calling Update would give the same final flags, but if Update threw, for instance on a missing parameter dictionary, the user's marks would already be gone. It would also briefly set satisfied parameter steps to false. Calling Update first and then clearing the remaining steps avoids both: an exception from Update leaves the manual marks intact, and a computed step goes straight to its computed value.

One asymmetry remains and I think it is right. Clearing a step that follows a parameter only lasts until the next Update, which writes the computed value back, just as it already does for a manual completion of such a step. The parameter remains the authority, so I document this in the header and do not add a special case. The interface gains two members, which existing callers will not notice, but any other class implementing IDeviceGuideUpdater would have to add them. There is probably only this implementation plus mocks, though hand-written fakes in tests still have to be checked.

Tests should pin down that completing and then clearing a step gives false, that clearing an unknown index throws the same exception as completing one, and that with duplicate indexes only the first match changes. For the restart, the three-step guide above covers the interesting cases, including the ParameterCheck step with ParameterId 0. One more test should pass null for the parameter contexts and assert that manually checked steps are still checked after the exception. The existing expectations for Update and SetStepAsCompleted should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a device guide's step flags current. Update recomputes IsChecked for parameter-check steps
  * from the current parameter values via DeviceGuideParameterHelper. SetStepAsCompleted marks one
- * step, found by its Index, as checked. Update overwrites the flag on matching steps, so a
- * ParameterCheck step marked by SetStepAsCompleted is reset to the computed value on the next
- * Update.
+ * step, found by its Index, as checked, and SetStepAsNotCompleted takes that mark back.
+ * RestartGuide recomputes the parameter-check steps and unchecks all others. Update overwrites the
+ * flag on matching steps, so a ParameterCheck step marked or cleared by hand is reset to the
+ * computed value on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     void Update(DeviceGuide deviceGuide, IReadOnlyDictionary<int, ParameterContext> parameterContexts);
 
     void SetStepAsCompleted(DeviceGuide deviceGuide, int stepIndex);
+
+    void SetStepAsNotCompleted(DeviceGuide deviceGuide, int stepIndex);
+
+    void RestartGuide(DeviceGuide deviceGuide, IReadOnlyDictionary<int, ParameterContext> parameterContexts);
 }
 
 public class DeviceGuideUpdater : IDeviceGuideUpdater
@@ -39,7 +44,7 @@
 
         // Only steps of type ParameterCheck with a nonzero ParameterId are touched. Every other
         // step keeps the IsChecked value it already had.
-        foreach (DeviceGuideStep step in deviceGuide.GuideSteps.Where(x => x.ParameterId != 0 && x.GuideType == GuideStepType.ParameterCheck))
+        foreach (DeviceGuideStep step in deviceGuide.GuideSteps.Where(x => IsComputedFromParameter(x)))
         {
             step.IsChecked = _deviceGuideParameterHelper.IsGuideStepChecked(step.ParameterId, parameterContexts);
         }
@@ -47,11 +52,37 @@
 
     public void SetStepAsCompleted([NotNull] DeviceGuide deviceGuide, int stepIndex)
     {
+        SetStepChecked(deviceGuide, stepIndex, true);
+    }
+
+    public void SetStepAsNotCompleted([NotNull] DeviceGuide deviceGuide, int stepIndex)
+    {
+        SetStepChecked(deviceGuide, stepIndex, false);
+    }
+
+    public void RestartGuide([NotNull] DeviceGuide deviceGuide, [NotNull] IReadOnlyDictionary<int, ParameterContext> parameterContexts)
+    {
+        // Update runs first, so the manual marks survive if it throws.
+        Update(deviceGuide, parameterContexts);
+
+        foreach (DeviceGuideStep step in deviceGuide.GuideSteps.Where(x => !IsComputedFromParameter(x)))
+        {
+            step.IsChecked = false;
+        }
+    }
+
+    private static bool IsComputedFromParameter(DeviceGuideStep step)
+    {
+        return step.ParameterId != 0 && step.GuideType == GuideStepType.ParameterCheck;
+    }
+
+    private static void SetStepChecked(DeviceGuide deviceGuide, int stepIndex, bool isChecked)
+    {
         EnsureThat.EnsureArg6.IsNotNull(deviceGuide, null, nameof(deviceGuide));
         EnsureThat.EnsureArg6.IsNotNull(deviceGuide.GuideSteps, null, $"{nameof(deviceGuide)}.GuideSteps");
 
         // Matches on the step's Index property, not its position in GuideSteps. With duplicate
-        // indexes, only the first match is marked.
+        // indexes, only the first match is changed.
         DeviceGuideStep step = deviceGuide.GuideSteps.FirstOrDefault(x => x.Index == stepIndex);
         if (step == null)
         {
@@ -59,6 +90,6 @@
             throw new ArgumentOutOfRangeException(nameof(stepIndex), $"Device does not contain a step with index {stepIndex}");
         }
 
-        step.IsChecked = true;
+        step.IsChecked = isChecked;
     }
 }
